The dashboard's compact money helper only formats positive amounts well. A negative amount, such as a credit or a reduced exposure, skips the "M" and "K" tiers and comes out as a long full number with the minus sign after the dollar sign. Negative amounts should be compacted the same way as positive ones, with the sign in front, so figures stay short and read consistently.

`Money` switches directly on `amount`. The first two arms are `>= 1_000_000` and `>= 10_000`, so any negative value falls through to `_ => $"${amount:N0}"`. The doc comment says as much: "Negative amounts fall to the last branch." Take -1,240,000. A positive 1,240,000 becomes "$1.2M", but the negative one comes out as the dollar sign followed by the culture's negative number pattern, which under en-US is "$-1,240,000". That string is long, which works against the whole point of a compact money string in narrow summary cards that clip overflow with an ellipsis. It also puts the sign in an odd place. -45,600 likewise shows as "$-45,600" where the positive value shows as "$46K".

One option is to add negative arms to the switch, such as `<= -1_000_000` and `<= -10_000`. That would duplicate every format string and the tier limits, and the two halves could drift apart. I prefer to pick the tier from `Math.Abs(amount)`, format the magnitude through the unchanged switch, and then put a "-" in front when the original amount is below zero. The thresholds, divisors and N1/N0 formats stay defined once. Because the arms never see a negative value, the culture's negative pattern no longer matters. The sign always goes before the dollar sign: -1,240,000 gives "-$1.2M", -45,600 gives "-$46K", and -9,999 gives "-$9,999".

The edge case is a small negative amount that rounds to zero. Formatting the magnitude of -0.4 with N0 gives "0", so the text is "$0". Adding the minus would produce "-$0", which reads as a meaningful negative when nothing is there. So the sign is added only when the formatted text is not "$0". The digits "0" are the same in every culture, so that comparison is safe. Zero and all positive amounts follow the same path as before with the same format strings, so 1,240,000 still gives "$1.2M", 45,600 still gives "$46K", and 9,999 still gives "$9,999". The signature stays `internal static string Money(decimal amount)`, so existing callers, probably the razor markup and other pages that share these helpers, compile unchanged.

The method changes from an expression body to a block body, because it needs the magnitude and the formatted text as locals. `Math` comes from System. The file already uses `Task` and `List` without explicit usings, so implicit usings are probably on and no import is needed. The doc comment has to be rewritten, since its sentence about negatives falling to the last branch becomes false. It should state the new negative behaviour and the zero case.

A test should check pairs of positive and negative values in each tier: 1,240,000 and -1,240,000, 45,600 and -45,600, 9,999 and -9,999. The negative result should equal the positive one with a leading "-". A test should also check that -0.4 gives "$0". It should run under a fixed culture such as en-US so the group separators are predictable. If the test project can reach internal members, as it likely can, these are simple unit tests and need no page rendering.

@@ -36,14 +36,21 @@
     /// <summary>
     /// Chooses a format by size. For example, 1,240,000 divides to 1.24 and shows as "$1.2M".
     /// 45,600 divides to 45.6 and rounds to "$46K". 9,999 stays whole as "$9,999". Negative amounts
-    /// fall to the last branch.
+    /// use the same tiers by magnitude and put the minus sign before the dollar sign, so -1,240,000
+    /// shows as "-$1.2M" and -45,600 as "-$46K". An amount whose magnitude rounds to zero, such as
+    /// -0.4, shows without a sign as "$0".
     /// </summary>
-    internal static string Money(decimal amount) => amount switch
+    internal static string Money(decimal amount)
     {
-        >= 1_000_000 => $"${amount / 1_000_000:N1}M",
-        >= 10_000 => $"${amount / 1_000:N0}K",
-        _ => $"${amount:N0}"
-    };
+        var magnitude = Math.Abs(amount);
+        var text = magnitude switch
+        {
+            >= 1_000_000 => $"${magnitude / 1_000_000:N1}M",
+            >= 10_000 => $"${magnitude / 1_000:N0}K",
+            _ => $"${magnitude:N0}"
+        };
+        return amount < 0 && text != "$0" ? "-" + text : text;
+    }
 
     /// <summary>The classes the pages of the LMS import, dashboard, compliance, servers and entitlements share.</summary>
     internal const string SharedCss = """
